Loading the server list fails outright on files that contain nothing or that contain XML comments or stray text under the root element. An empty file throws a parse error, and a comment throws a null reference. Both should load as "no entry here" instead. Only genuinely malformed entries should abort the load.

GetList trims the file text and hands it straight to XmlDocument.LoadXml. It then treats every child of the document element as a server entry and reads item.Attributes["address"] and the other attributes from it. This has two weak spots. An empty or whitespace-only file trims to "", and LoadXml("") throws an XmlException because the root element is missing. A file that exists but is empty is not malformed; it simply holds no servers yet. ReaderFile opens with FileShare.ReadWrite, which suggests the file may be read while another process is still writing it, so this case is realistic. The second weak spot is ChildNodes, which includes comment, text and CDATA nodes as well as elements. For those nodes XmlNode.Attributes is null, so indexing it throws a NullReferenceException. A hand-annotated file such as <servers><!-- staging --><server .../></servers> therefore fails completely, even though its only entry is valid.

I want the fix to stay narrow. I do not want to swallow exceptions around the whole loop, because the existing comment states a deliberate policy: a missing attribute or a badly decoded value on a real entry ends the load with an exception. That behaviour stays. Instead, empty content returns an empty dictionary before parsing, and the loop skips any child whose NodeType is not XmlNodeType.Element. Checking NodeType is clearer than testing Attributes for null, because it states the intent that only elements describe servers. I also create the dictionary before the early return so both exits hand back the same kind of result.

A missing path still returns null, because the File.Exists check comes first, so the existing test asserting null for a ".missing" path is unaffected. If the file vanishes between that check and the read, ReaderFile returns "". That case now yields an empty dictionary instead of an XmlException. The ReaderFile comment claiming GetList "never parses" the empty string needs rewording to describe the new handling.

Tests should cover three cases. An empty file and a whitespace-only file should both give a non-null, empty dictionary. A file with a comment before a valid entry should give exactly one entry. An element missing its address attribute should still throw.

@@ -52,14 +52,27 @@
         {
             if (System.IO.File.Exists(path))
             {
+                Dictionary<string, DataBaseXmlObject> dic = new Dictionary<string, DataBaseXmlObject>();
+                string content = ReaderFile(path).Trim();
+                // A file that exists but holds nothing yet (for example one still being written)
+                // has no entries rather than being malformed.
+                if (content.Length == 0)
+                {
+                    return dic;
+                }
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, external DTDs or entities referenced by the file are not
                 // fetched while parsing.
                 doc.XmlResolver = null;
-                doc.LoadXml(ReaderFile(path).Trim());
-                Dictionary<string, DataBaseXmlObject> dic = new Dictionary<string, DataBaseXmlObject>();
+                doc.LoadXml(content);
                 foreach (XmlNode item in doc.DocumentElement.ChildNodes)
                 {
+                    // Comments, text and other non-element children carry no attributes and
+                    // describe no server, so only elements are read as entries.
+                    if (item.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     string address = StringEncrypt.DeCode(item.Attributes["address"].Value);
                     DataBaseXmlObject db = new DataBaseXmlObject();
                     db.DataBaseAccount = StringEncrypt.DeCode(item.Attributes["account"].Value);
@@ -115,8 +128,8 @@
                 fs.Close();
                 return s;
             }
-            // An absent file gives an empty string; GetList checks existence first, so it never
-            // parses this.
+            // An absent file gives an empty string; GetList checks existence first and treats
+            // empty content as a file without entries instead of parsing it.
             return string.Empty;
         }
         #endregion
